Once the studio already holds its maximum number of upgrades, the remaining equipment cards look exactly like cards that can still be picked. Clicking one does nothing visible. Unselected cards should look unavailable while the limit is reached and return to normal once a selection is dropped. Scenes that prefer the old look should be able to turn this off.

Today a card's look depends on only two states. In `SelectThisEquipment`, a card is treated as unselected while `EquipmentBackImage` shows `EquipmentBackSprite[0]`. The click selects it only when `SelectedUpgradesList.Count < MaxNumberOfUpgrades`. Every other case falls into the else branch, which sets sprite 0 and a white `Back`. So a rejected click at the limit leaves the card white, the same as a card that would accept the click. `OnEnable` resets any card missing from `SelectedUpgradesList` to sprite 0 and white, so reopening the panel also gives no hint. The cause is that the "limit reached" state has no look of its own, and no card reacts when a sibling changes the selection count.

Take the scene setup, where `MaxNumberOfUpgrades` is 2. With two cards selected, the count is 2 and `2 < 2` is false. A click on a third card sends it through the else branch: sprite 0, white. After the change the same click ends with that card, and every other unselected card, showing a dimmed background. If one of the two selected cards is then clicked off, `SetUpgrades` probably drops it from the list. The count becomes 1 and all unselected cards go back to white.

I want a single method that sets an unselected card's background from the current count: dimmed when the count is at or above the maximum, white otherwise. Cards showing sprite 1 return early and keep `SelectColor`. The method also returns when `Studio.StudioScript` is null, because `OnEnable` allows that case. `OnEnable` calls it right after its reset block. `SelectThisEquipment` calls it on every `SelectEquipment` under the same parent after `SetUpgrades`, because that is probably where `SelectedUpgradesList` is updated. Calling it before `SetUpgrades` would read a stale count. The sibling loop fits the file's own model, since the sibling index already serves as the equipment index. It also avoids relying on anything new in the studio class.

I add two serialized fields: the dim color and a switch to turn the behaviour off. Unity keeps field initializers for fields missing from existing prefabs. So the color defaults to an opaque grey rather than Unity's transparent default, and the switch defaults to on. With the switch off, unselected cards stay white as they do today. The shared `SelectedEquipmentIndex`, the selection rule, and the order of setting the index before `SetUpgrades` all stay unchanged, so the lines in the studio class that read the index still get the clicked card.

A test should pin down four things. With the limit reached, an unselected card gets the dim color and a selected card keeps `SelectColor`. Dropping below the limit returns unselected cards to white. A rejected click at the limit leaves the clicked card dimmed. With the switch off, nothing is ever dimmed. Inactive siblings are also visited by the loop. That is harmless: only their color changes, and `OnEnable` recomputes it anyway when they are shown again.

@@ -11,6 +11,12 @@
 {
 
     public Color SelectColor;
+
+    /// <summary>
+    /// Background of unselected cards while the studio already holds MaxNumberOfUpgrades selections.
+    /// </summary>
+    public Color UnavailableColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    public bool DimWhenLimitReached = true;
 
     public Image Back;
     public Sprite[] EquipmentBackSprite;
@@ -55,6 +61,7 @@
             EquipmentBackImage.sprite = EquipmentBackSprite[0];
             Back.color = Color.white;
         }
+        RefreshAvailability();
 
         //Set Name
         LocalizationManager.Instance.SetManualText(EquipmentName, LocalizationManager.Instance.GetExcelText("Controls_Equipments_Name_" + (EquipmentIndex + 1)));
@@ -117,5 +124,28 @@
         // Set before SetUpgrades so the shared index names this card when the studio recomputes.
         SelectedEquipmentIndex = transform.GetSiblingIndex();
         Studio.StudioScript.SetUpgrades();
+        // The selection count may have changed, so every card under the same parent updates its look.
+        foreach (Transform Sibling in transform.parent)
+        {
+            SelectEquipment Card = Sibling.GetComponent<SelectEquipment>();
+            if (Card != null)
+            {
+                Card.RefreshAvailability();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an unselected card the UnavailableColor background while the limit is reached, and the
+    /// white background otherwise. Selected cards keep SelectColor.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        if (Studio.StudioScript == null || EquipmentBackImage.sprite != EquipmentBackSprite[0])
+        {
+            return;
+        }
+        bool LimitReached = Studio.StudioScript.SelectedUpgradesList.Count >= Studio.StudioScript.MaxNumberOfUpgrades;
+        Back.color = (DimWhenLimitReached && LimitReached) ? UnavailableColor : Color.white;
     }
 }
